Every colour confirmed in the "Custom..." picker is appended to the list as another swatch, even when that exact colour is already there, and nothing ever drops old ones. Over a long session the list fills with repeats and stale colours. Picking a colour that already has a swatch should simply select that swatch. A host should also be able to set MaxCustomColours to cap how many picked colours are kept, with the earliest added dropped first. Zero, the default, means no limit, negative values are rejected, and a lowered cap applies from the next added colour. Built-in entries are never dropped.

The picker path has one outcome today. When the dialog returns an explicit OK, AddNewColourUsingColorPicker hands picker.SelectedColor to AddNewColour, which builds a Border around a TextBlock and puts it in the list with SelectColour.Items.Add. Nothing on that path asks whether the colour is already present, and nothing on it takes an item out. The list can only grow.

Two sequences make this concrete. Suppose the list holds only "Custom..." at index 0 and the user confirms #FF336699, goes back to "Custom..." and confirms #FF336699 again. Under the present lines the first confirmation gives index 1 and the second gives index 2, so there are three items and two of them look identical. With the new behaviour the second confirmation finds the swatch at index 1 and selects it, and the list stays at two items.

The second sequence is about distinct colours. Starting from the same list, red, green and blue are confirmed in turn, which today leaves four items, and a tenth colour would leave eleven. With a limit of two, red and green sit at indexes 1 and 2; confirming blue first drops red, so green moves to index 1 and blue lands at index 2. With the limit left at zero the result is the same four items as today.

I treat repeats and the limit as one piece of work because each is weak alone. A limit without reuse lets a colour confirmed twice push out a different colour the user still wants. Reuse without a limit still lets distinct colours pile up. Together they make the picked part of the list a short set of different colours, which is what someone choosing a pen colour needs.

To recognise a repeat I need the colour of any item, not just the selected one. SelectedColour already knows how to walk from Border to TextBlock to a solid background, but it is tied to SelectColour.SelectedItem and answers Black when the walk fails. Black is a poor answer for a search, because an item that is not a swatch would then match a picked black. So I move the walk into SwatchColour, which takes any item and returns null when there is no colour, and SelectedColour turns that null back into Black. Its own callers get the same value as before.

The search starts at index 1. Index 0 is the "Custom..." entry, and if that entry happens to be drawn with a solid background it could match a picked colour. Selecting it would be wrong: it is the entry the user has just used, and choosing it means opening the picker. Every other item is fair game, including swatches that are part of the control from the start, since picking a colour the control already offers should lead to that swatch too.

The comparison is plain Color equality, alpha included. A half-transparent blue and an opaque blue are different pens, so they keep separate swatches, and so do two blues one step apart in a single channel. I consider treating close colours as equal, but that would hand the user a colour other than the one confirmed, and any tolerance would be arbitrary.

For the limit I follow ChosenColour and register a dependency property, so a host can set MaxCustomColours in markup or bind it. Zero as "no limit" keeps existing hosts free of any dropping. Negative numbers have no sensible meaning, so a validation callback refuses them when the value is set, which is better than quietly reading them as unlimited.

Which items the limit may drop needs its own record. Working from list positions would mean assuming how many entries the control starts with, and a wrong guess would delete a built-in swatch. Instead customSwatches holds the borders that AddNewColour creates, in the order they are added. Only those can be dropped, the first of them goes first, and the rest of the list is left alone however it is laid out.

The timing of the drop matters because removing a selected item clears the selection, and a SelectionChanged with nothing selected would make SelectedColour answer Black. I therefore make room before the new border is added. At that point the selection is still on "Custom...", since that is how the picker is reached, and the borders being dropped are all other items. Doing it after the new swatch is selected would probably work as well, but it would lean on how the list shifts its selected index when an earlier item disappears.

The same concern settles what happens when the limit is lowered while the control is in use. Trimming at once could delete the swatch the user has selected and change the pen colour as a side effect of a setting. I leave the list alone until the next colour is actually added, and the loop then drops as many as needed: five kept swatches with a new limit of two become one before the sixth goes in. A confirmed repeat adds nothing, so it trims nothing either.

Selecting an existing swatch goes through SelectedIndex, just as a new one does, so it re-enters SelectColour_SelectionChanged and takes the else branch in the same way. I also assign ChosenColour directly on the reuse path, as AddNewColour does after its own selection, so the property is right even if the firstTime check skips the handler. The comment in the handler that speaks only of a new swatch has to cover the reused one as well, and so does the one above the OK check. Cancelling the dialog still reaches neither path, so a cancelled pick never costs the user a swatch.

One choice could reasonably go the other way: confirming an existing colour does not renew its age. The order is the order of adding, which matches the order the user sees, so the topmost picked swatch is always the next to go. Counting recent use would make the dropped swatch harder to predict, and it would also have to account for swatches clicked in the list itself.

A test needs an STA thread and a way to feed in colours without the modal dialog, so it would probably drive ChooseCustomColour directly. It should pin down that a repeated colour leaves the item count unchanged and selects the existing index, that the same colour with another alpha gets its own swatch, and that a limit of two keeps the last two of three colours. It should also check that a limit of one swaps the single picked swatch, that built-in entries survive any limit, that zero drops nothing, that -1 is refused, and that ChosenColour equals the confirmed colour every time.

@@ -2,11 +2,13 @@
  * Lets the user pick a colour from the SelectColour list, whose swatches are Borders wrapping
  * TextBlocks with solid backgrounds. A selection stores the swatch colour in the ChosenColour
  * dependency property and raises the bubbling ColourSelected routed event. Index 0 is a
- * "Custom..." entry that opens a colour picker dialog, and the picked colour is appended as a new
- * selected swatch. The firstTime flag swallows the first SelectionChanged, and a mouse-up handler
- * covers the one case where SelectionChanged cannot fire.
+ * "Custom..." entry that opens a colour picker dialog. A picked colour that already has a swatch
+ * selects that swatch, and any other is appended as a new selected swatch. MaxCustomColours can
+ * limit how many appended swatches are kept. The firstTime flag swallows the first
+ * SelectionChanged, and a mouse-up handler covers the one case where SelectionChanged cannot fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,27 @@
             DependencyProperty.Register("ChosenColour", typeof(Color),
             typeof(CustomColour), new PropertyMetadata(Colors.Green));
 
+        /// <summary>
+        /// How many colours picked through "Custom..." are kept as swatches. When a new one would
+        /// exceed this, the earliest added are dropped first. 0, the default, means no limit.
+        /// A lowered value takes effect when the next swatch is added, so that setting it never
+        /// removes the swatch that is currently selected.
+        /// </summary>
+        public int MaxCustomColours
+        {
+            get { return (int)GetValue(MaxCustomColoursProperty); }
+            set { SetValue(MaxCustomColoursProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxCustomColoursProperty =
+            DependencyProperty.Register("MaxCustomColours", typeof(int),
+            typeof(CustomColour), new PropertyMetadata(0), IsValidMaxCustomColours);
+
+        private static bool IsValidMaxCustomColours(object value)
+        {
+            return (int)value >= 0;
+        }
+
 
         /// <summary>
         /// Bubbles, so any ancestor element can handle it without holding a reference to this
@@ -84,8 +107,9 @@
         {
             if (!firstTime)
             {
-                // AddNewColour sets SelectedIndex, which re-enters this handler for the new
-                // swatch, so a confirmed custom colour also goes through the else branch.
+                // ChooseCustomColour changes SelectedIndex, which re-enters this handler for the
+                // new or reused swatch, so a confirmed custom colour also goes through the else
+                // branch.
                 if (SelectColour.SelectedIndex == 0)//Custom...
                 {
                     AddNewColourUsingColorPicker();
@@ -100,15 +124,23 @@
         }
 
         /// <summary>
-        /// Walks Border, then TextBlock, then SolidColorBrush background, and returns Black if any
+        /// Returns Black if the selected item is not a swatch or nothing is selected.
+        /// </summary>
+        private Color SelectedColour()
+        {
+            return SwatchColour(SelectColour.SelectedItem) ?? Colors.Black;
+        }
+
+        /// <summary>
+        /// Walks Border, then TextBlock, then SolidColorBrush background, and returns null if any
         /// step has a different type or is missing.
         /// </summary>
-        private Color SelectedColour()
-        {
-            var item = (SelectColour.SelectedItem as Border);
-            if (item != null)
-            {
-                var text = item.Child as TextBlock;
+        private static Color? SwatchColour(object item)
+        {
+            var border = (item as Border);
+            if (border != null)
+            {
+                var text = border.Child as TextBlock;
                 if (text != null)
                 {
                     var background = text.Background as SolidColorBrush;
@@ -118,7 +150,7 @@
                     }
                 }
             }
-            return Colors.Black;
+            return null;
         }
         #endregion handle colour choosing
 
@@ -131,13 +163,64 @@
             picker.Owner = Window.GetWindow(this);
 
             var result = picker.ShowDialog();
-            // ShowDialog returns a nullable bool, so only an explicit OK adds a swatch. Cancel or
-            // close leaves the list and ChosenColour unchanged.
+            // ShowDialog returns a nullable bool, so only an explicit OK adds or selects a swatch.
+            // Cancel or close leaves the list and ChosenColour unchanged.
             if (result.HasValue &&
                 true == result)
             {
-                AddNewColour("                 ",
-                             picker.SelectedColor);
+                ChooseCustomColour(picker.SelectedColor);
+            }
+        }
+
+        /// <summary>
+        /// Selects the swatch that already shows the colour, or adds one if there is none.
+        /// </summary>
+        private void ChooseCustomColour(Color colour)
+        {
+            var index = IndexOfSwatch(colour);
+            if (index < 0)
+            {
+                AddNewColour("                 ", colour);
+            }
+            else
+            {
+                SelectColour.SelectedIndex = index;
+                ChosenColour = colour;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if no swatch has exactly this colour, alpha included. The search skips
+        /// index 0, because "Custom..." is not a swatch whatever its background is.
+        /// </summary>
+        private int IndexOfSwatch(Color colour)
+        {
+            for (var index = 1; index < SelectColour.Items.Count; index++)
+            {
+                if (SwatchColour(SelectColour.Items[index]) == colour)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The swatches added by AddNewColour, earliest first. Only these count towards
+        /// MaxCustomColours, so the entries the list starts with are never dropped.
+        /// </summary>
+        private readonly List<Border> customSwatches = new List<Border>();
+
+        /// <summary>
+        /// Drops the earliest added swatches until one more fits within MaxCustomColours.
+        /// </summary>
+        private void MakeRoomForCustomColour()
+        {
+            while (MaxCustomColours > 0 &&
+                   customSwatches.Count >= MaxCustomColours)
+            {
+                SelectColour.Items.Remove(customSwatches[0]);
+                customSwatches.RemoveAt(0);
             }
         }
 
@@ -162,6 +245,11 @@
 
             border.Child = textBlock;
 
+            // Done before the new swatch is added, while "Custom..." is still the selected item,
+            // so dropping old swatches cannot disturb the selection.
+            MakeRoomForCustomColour();
+            customSwatches.Add(border);
+
             SelectColour.SelectedIndex = SelectColour.Items.Add(border);
             ChosenColour = colour;
         }
